When something underneath these account tests goes wrong, the failures say very little. A missing dialog surfaces as "Sequence contains no matching element". A service call that answers with plain text instead of JSON fails inside the JSON parser, and the message shows only where parsing stopped. A renamed private server field, or an unexpected number of cars, shows up as a null reference or a bare Single failure in the photo check. Each of these should fail with a message that names what was expected and what was actually there, without loosening any check.

The class reads three kinds of things that can be missing or malformed: the newest showing dialog, the JSON text the web service returns, and the private fields of the in-process server that hold a car's photo. In all three places today, a mismatch turns into a framework exception that does not say what the test was looking for. Every assertion still fails when it should, so correctness is fine. The problem is that the messages say nothing about the state the app or server was in.

DialogMessage is Device.DialogMessage(Device.Dialogs.Last(d => d.IsShowing)). Its summary explains that Last throws when no dialog is showing, so each assertion on the message also checks that a dialog is up. That is true, but the exception is LINQ's "Sequence contains no matching element". Several tests call DialogMessage right after a tap that is supposed to raise a dialog but sometimes leads to a toast or another screen instead, such as the code checks in sign-in and phone change or the publish entry. A plain LINQ message gives no hint about which of these happened. I plan to keep the same exception type, InvalidOperationException, so the result stays a failure of the same kind. I will look the dialog up with LastOrDefault and, when none is showing, throw a message that names the top activity's type and how many dialogs were created in total. That count helps tell "no dialog was ever shown" apart from "a dialog was shown and already dismissed". Device.TopActivity and Device.Dialogs are already used this way in the file, and Count() comes from LINQ, which the file already imports.

Second, the JSON answers. The tests parse service results directly: JObject.Parse(Ws.GetUserInfo(...)), JObject.Parse(Ws.GetUserInfoByID(Me)) twice, and JArray.Parse(Ws.GetCarListStr(...)) in three tests. The same service answers some calls with a plain word; AddCar returns "success". So a call that fails on the server side may well hand back plain text. Then Newtonsoft throws a JsonReaderException that reports only the offending character and its position, and the actual answer is lost. A null answer breaks earlier still, inside the string reader, with an argument exception. A valid JSON value of the wrong shape, such as an object where a list is expected, fails with a reader message that again omits the text.

I could wrap each call site in its own try/catch, but that would repeat the same handling six times. Instead I will add one helper generic over the expected JToken type. It takes a label for the call and the returned text. A null text gets its own message. It parses with JToken.Parse and catches JsonReaderException, rethrowing an InvalidOperationException that carries the label and the whole answer, with the original exception kept as the inner exception. If the parsed token is not the requested type, it reports the token's JTokenType, the expected type name and the text. Parsing through JToken first is what separates "not JSON at all" from "JSON of the wrong shape". A single JObject.Parse call would merge those two cases. JsonReaderException lives in the Newtonsoft.Json namespace, so the file needs that using next to Newtonsoft.Json.Linq.

Every one of the six parse sites moves to the helper. The values read afterwards stay the same: user["ID"], mobileNo, username and gender, the single car's four fields and isdefault, and the car counts of 2 and 2. None of these assertions gets weaker. The label names the call and its argument, for example "GetCarListStr(" + Me + ")". The service is probably reachable as Ws from instance code only, so the helper takes the text as a parameter instead of calling Ws itself. That lets it stay static, and the call sites stay one-liners.

Two examples. Suppose GetUserInfo("13800005678") returned an error word. Today the sign-in test fails inside JObject.Parse with a reader error pointing at its first character. With the helper, the failure reads that GetUserInfo(13800005678) returned that word in quotes, which is not JSON, and the reader error is kept as the inner exception. Now suppose GetCarListStr(uid) returned "null". Today JArray.Parse fails with a reader message about reading a JArray. With the helper, JToken.Parse succeeds and yields a JValue, the cast to JArray gives null, and the failure says the call returned Null where JArray was expected, followed by the text.

Third, CarPhoto. It casts the result of GetField("host", ...).GetValue(Server) to ServiceHost, then casts the result of GetField("cars", ...).GetValue(host.SingletonInstance) to List<ParkServer.Car>, and finally calls Single on the user's cars. Its own comment admits that a renamed field makes GetField return null, after which "the cast or GetValue then fails". In practice that means a NullReferenceException that names neither field. The Single at the end throws either "no matching element" or "more than one matching element" without the count or the uid.

I will add a small private-field reader. It fails with the declaring type's full name and the field name when the field does not exist, fails when there is no target object to read from, and fails when the value is null or not of the requested type. CarPhoto will use it for both fields. For the count, it will filter the user's cars into a list and throw a message with the uid and the number found unless the list holds exactly one car. Both comments in CarPhoto change to match. Its contract stays the same: exactly one car, otherwise a failure.

The null-target case in that reader matters because host.SingletonInstance is null when the service host does not run a singleton instance. Calling GetValue(null) on an instance field throws a TargetException that also says nothing useful. Checking the target first turns that into "there is no ParkServer.ParkWebService to read cars from", which points straight at how the host was set up.

I considered Assert.True(false, message) for these failures instead of exceptions. The file's tests fail through thrown exceptions wherever a lookup breaks (Single, Last, the casts). Using InvalidOperationException keeps that style, keeps the inner exception for the JSON case, and does not depend on which xUnit version offers a failing assertion with a message. xUnit reports the exception message as the test failure either way.

Edge cases. An empty string from the service is passed to JToken.Parse, and Newtonsoft reports that as a reader error, so it gets the "not JSON" message with the empty quotes visible. Extremely long answers are printed whole. That is acceptable for test output and is exactly what helps when the text is an error page. Only the messages change in DialogMessage: when a dialog is showing it returns the same message text, so every Assert.Equal on dialog text compares the same strings.

Nothing outside this class should depend on these private helpers, and the test names, the constants Me and NewPhone, NewUser, FillCar and Image stay as they are. The one behaviour change a reader of the test output will notice is the failure text. Passing runs give identical results, and failing runs still fail at the same step, now with a message naming the call, field or dialog involved.

A check of the new messages themselves is worth having in principle, but these helpers sit inside this test class and only fail when the app or server misbehaves. I would rather keep the class to account scenarios than add cases that deliberately break the server. Reading the messages through once with a deliberately wrong field name and a deliberately wrong parse type is enough to confirm they read well.

@@ -8,6 +8,7 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -34,10 +35,18 @@
         public AccountTests() => Device.SetLocation(39.915, 116.404, "北京市", "北京市", "东城区", "北京市东城区东长安街");
 
         /// <summary>
-        /// Reads the newest dialog that is still showing; Last throws when none is showing, so each
-        /// assertion on it also checks that a dialog is up.
+        /// Reads the newest dialog that is still showing; it throws when none is showing, so each
+        /// assertion on it also checks that a dialog is up. The failure names the top screen and
+        /// how many dialogs were created, to tell a dialog never shown from one already dismissed.
         /// </summary>
-        static string DialogMessage() => Device.DialogMessage(Device.Dialogs.Last(d => d.IsShowing));
+        static string DialogMessage()
+        {
+            var dialog = Device.Dialogs.LastOrDefault(d => d.IsShowing);
+            if (dialog == null)
+                throw new InvalidOperationException("Expected a dialog to be showing on " + Device.TopActivity?.GetType().Name
+                    + ", but none of the " + Device.Dialogs.Count() + " dialogs created so far is showing.");
+            return Device.DialogMessage(dialog);
+        }
 
         /// <summary>A new user, signed in, on the referral screen.</summary>
         static void NewUser()
@@ -65,14 +74,29 @@
         /// <summary>The photo the server holds for the user's only car.</summary>
         byte[] CarPhoto(int uid)
         {
-            // Reflection over the private fields "host" and "cars"; GetField gives null if either
-            // is renamed, and the cast or GetValue then fails. SingletonInstance is the
-            // ParkWebService that Host handed to its ServiceHost.
-            var host = (ServiceHost)typeof(ParkServer.Host).GetField("host", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server);
-            var cars = (List<ParkServer.Car>)typeof(ParkServer.ParkWebService).GetField("cars", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.SingletonInstance);
-            // Single throws unless the user has exactly one car, so call this only before a second
-            // car is added.
-            return cars.Single(c => c.uid == uid).photo;
+            // Reflection over the private fields "host" and "cars"; a renamed field, a missing
+            // instance or a value of another type fails with the field's name rather than a bare
+            // null reference. SingletonInstance is the ParkWebService that Host handed to its
+            // ServiceHost.
+            var host = PrivateField<ServiceHost>(typeof(ParkServer.Host), "host", Server);
+            var cars = PrivateField<List<ParkServer.Car>>(typeof(ParkServer.ParkWebService), "cars", host.SingletonInstance);
+            // This throws unless the user has exactly one car, so call it only before a second
+            // car is added; the failure gives the number of cars found.
+            var mine = cars.Where(c => c.uid == uid).ToList();
+            if (mine.Count != 1)
+                throw new InvalidOperationException("CarPhoto expects user " + uid + " to have exactly one car on the server, but found " + mine.Count + ".");
+            return mine[0].photo;
+        }
+
+        /// <summary>Reads a private instance field of the server, failing with the field's name.</summary>
+        static T PrivateField<T>(Type type, string name, object target) where T : class
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new InvalidOperationException(type.FullName + " has no private instance field \"" + name + "\".");
+            if (target == null)
+                throw new InvalidOperationException("There is no " + type.FullName + " to read \"" + name + "\" from.");
+            return field.GetValue(target) as T
+                ?? throw new InvalidOperationException(type.FullName + "." + name + " is null or not a " + typeof(T).Name + ".");
         }
 
         static string Image(byte b)
@@ -82,6 +106,22 @@
             // and the server's copy can be compared byte for byte.
             File.WriteAllBytes(file, new byte[] { 0xFF, 0xD8, b });
             return file;
+        }
+
+        /// <summary>
+        /// Parses what a web service call returned as JSON of type T. An answer that is null, plain
+        /// text or JSON of another shape fails with the call and the whole answer in the message,
+        /// not only the position where the parser stopped.
+        /// </summary>
+        static T Answer<T>(string call, string text) where T : JToken
+        {
+            if (text == null)
+                throw new InvalidOperationException(call + " returned null instead of JSON.");
+            JToken token;
+            try { token = JToken.Parse(text); }
+            catch (JsonReaderException e) { throw new InvalidOperationException(call + " returned \"" + text + "\", which is not JSON.", e); }
+            return token as T
+                ?? throw new InvalidOperationException(call + " returned " + token.Type + " where " + typeof(T).Name + " was expected: " + text);
         }
 
         [Fact]
@@ -139,7 +179,7 @@
             // Being the only activity shows that the login screen finished instead of staying on
             // the back stack.
             Assert.Same(Top<RegisteTuiJianActivity>(), Assert.Single(Device.Activities));
-            var user = JObject.Parse(Ws.GetUserInfo("13800005678"));
+            var user = Answer<JObject>("GetUserInfo(13800005678)", Ws.GetUserInfo("13800005678"));
             // The session takes its id from the server's record for that number.
             Assert.Equal((int)user["ID"], Shared.Id);
             Assert.Equal("13800005678", Shared.Mobile);
@@ -210,7 +250,7 @@
             Assert.Equal("车辆添加成功！", LastToast());
             Top<JiShiCheWeiActivity>();
             int uid = Shared.Id;
-            var car = (JObject)Assert.Single(JArray.Parse(Ws.GetCarListStr(uid)));
+            var car = (JObject)Assert.Single(Answer<JArray>("GetCarListStr(" + uid + ")", Ws.GetCarListStr(uid)));
             Assert.Equal(new[] { "李先生", "京N12345", "大众", "白色" }, new[] { "link_person", "licenceno", "car_type", "car_color" }.Select(k => (string)car[k]));
             Assert.True((bool)car["isdefault"]);
             // The server holds exactly the bytes of the last photo file, not the earlier PNG and
@@ -254,7 +294,7 @@
             // Arriving at AddParkActivity clears ToPage.
             Assert.Equal("", Shared.ToPage);
             // Two cars: skipping the photo step still stored the second car.
-            Assert.Equal(2, JArray.Parse(Ws.GetCarListStr(Shared.Id)).Count);
+            Assert.Equal(2, Answer<JArray>("GetCarListStr(" + Shared.Id + ")", Ws.GetCarListStr(Shared.Id)).Count);
         }
 
         [Fact]
@@ -277,7 +317,7 @@
             Assert.Equal("确定删除车辆？", DialogMessage());
             Device.Button("取消");
             // Cancelling leaves both cars on the server.
-            Assert.Equal(2, JArray.Parse(Ws.GetCarListStr(Me)).Count);
+            Assert.Equal(2, Answer<JArray>("GetCarListStr(" + Me + ")", Ws.GetCarListStr(Me)).Count);
             Rows().GetChildAt(0).FindViewById<Button>(Resource.Id.btndel).PerformClick();
             Device.RunUntilIdle();
             Device.Button("确定");
@@ -308,7 +348,7 @@
             Device.Tap(Resource.Id.gender_nv);
             Device.Tap(Resource.Id.btnchange);
             Assert.Equal("基本信息修改成功！", LastToast());
-            var user = JObject.Parse(Ws.GetUserInfoByID(Me));
+            var user = Answer<JObject>("GetUserInfoByID(" + Me + ")", Ws.GetUserInfoByID(Me));
             Assert.Equal(("李四", "女"), ((string)user["username"], (string)user["gender"]));
             Assert.Equal(("李四", "女"), (Shared.UName, Shared.Gender));
 
@@ -356,7 +396,7 @@
             Assert.Equal(NewPhone, Text(Resource.Id.txtphone));
             Assert.Equal(NewPhone, Shared.Mobile);
             // The new number reaches the server, the session and the screen.
-            Assert.Equal(NewPhone, (string)JObject.Parse(Ws.GetUserInfoByID(Me))["mobileNo"]);
+            Assert.Equal(NewPhone, (string)Answer<JObject>("GetUserInfoByID(" + Me + ")", Ws.GetUserInfoByID(Me))["mobileNo"]);
         }
 
         [Fact]
